Once a user has changed several of these options, there is no single way back to the state a fresh settings object starts in. A caller has to know every starting value, and they are not uniform: two flags start true and the accumulate mode starts at Minimum. Please let callers return all options to their starting values in one step. Listeners must hear about each option that really changes, through the events they already use, and must not be disturbed for options already at their starting value. Ordinary assignment, starting values and saved data stay as they are.

The starting state of these settings exists only in the field initializers. `useFrameAutoLUT` and `useOnlyNegativeValues` are initialized to true, `accumulateMode` to `AccumulateMode.Minimum`, and the comment beside the first of them says every other flag starts false. None of that can be reached from outside: a caller who wants a reset button has to repeat the list by hand, and if an initializer changes later, that copy is silently wrong. The knowledge belongs in this class, so the operation should live here too.

I considered having the caller swap in a freshly constructed `XASettings`. The constructor is public and empty, so that looks cheap, but handlers are attached to the existing object. A new object has no subscribers, and nobody would be told that anything had changed. Callers also reach the settings through `SerializableSettings<XASettings>.Instance`, and whether that instance may be replaced is a question for the base class. Resetting the existing object in place avoids both problems.

So I add a public method, `RestoreDefaults`, that goes through the public setters rather than writing the backing fields. The setters store the value and then raise the matching Changed event, which is exactly what listeners depend on. Writing the fields directly would need a second set of event raising next to the first, and the two could drift apart. No new event is needed, because each existing one already tells its listener what to reread.

The setters have one property I have to respect: they raise the event on every assignment, even when the value is the same. A reset that blindly assigned all nine options would therefore fire nine events each time. `XAController` switches on `AccumulateMode`, so a listener probably redoes image work when that option is announced, and doing it for nothing is wasteful. I compare each option with its starting value first and assign only when they differ. The setters themselves stay as they are, since some handler may rely on the repeated notification.

Take an object where `UseFrameAutoLUT` is false, `UseMiddleSubtraction` is true and everything else is at its starting value. Today a caller who assigns the whole list of starting values gets nine events, seven of them for options that did not move. With the new method, `UseMiddleSubtraction` becomes false and `UseFrameAutoLUT` becomes true, each raising its event once, and the other seven setters are not called, provided no handler writes settings of its own. On a newly constructed object the method raises nothing at all.

The three starting values that are not false need a name, or the method would repeat the literals and recreate the very duplication I want to remove. I put a private constant next to each of those fields and use it both in the initializer and in the reset. The values are the same as before, so a new object starts exactly as it does now. The constants are private and the new member is a method, so no public property or field is added that the saved data could pick up. The plain flags need no constant, since false is what an uninitialized bool holds anyway.

Handlers run inside the setter, so during a reset they see a state that is partly restored. A handler for `UseFrameAutoLUTChanged` that reads `AccumulateMode` may still get the old mode, but the mode's own event follows and corrects that. `XAControl` copies `toolStripButton_AutoLUT.Checked` into `UseFrameAutoLUT`; whether the button also follows the setting in the other direction still has to be checked before a reset command is offered there. A handler that writes a non-default value into an option already passed would leave that value in place, and I accept that as the handler's decision.

A test should move all nine options away from their starting values, reset, and compare each with a new `XASettings`, expecting one event per option. A second reset straight afterwards should raise none. One more case, with only `AccumulateMode` changed, should see `AccumulateModeChanged` alone and read `Minimum` from inside the handler, which pins down that the value is stored before the notification.

@@ -13,6 +13,35 @@
     public class XASettings : SerializableSettings<XASettings>
     {
         public XASettings() { }
+
+        /// <summary>
+        /// Returns every option to its starting value through the public setters, in declaration
+        /// order. An option that already has its starting value is not assigned, so its Changed
+        /// event does not fire. Handlers run during the reset and may see later options not yet
+        /// restored.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            if (useMiddleSubtraction)
+                UseMiddleSubtraction = false;
+            if (synchronizeIndices)
+                SynchronizeIndices = false;
+            if (useFrameAutoLUT != useFrameAutoLUTDefault)
+                UseFrameAutoLUT = useFrameAutoLUTDefault;
+            if (useFiltration)
+                UseFiltration = false;
+            if (useThreshold)
+                UseThreshold = false;
+            if (accumulateMode != accumulateModeDefault)
+                AccumulateMode = accumulateModeDefault;
+            if (useHQAccumulation)
+                UseHQAccumulation = false;
+            if (addMaskToAccumulation)
+                AddMaskToAccumulation = false;
+            if (useOnlyNegativeValues != useOnlyNegativeValuesDefault)
+                UseOnlyNegativeValues = useOnlyNegativeValuesDefault;
+        }
+
         bool useMiddleSubtraction;
         /// <summary>
         /// The event fires on every assignment, also when the value is unchanged, and its handlers
@@ -30,9 +59,11 @@
 
         /// <summary>
         /// Defaults differ: UseFrameAutoLUT and UseOnlyNegativeValues start true, AccumulateMode
-        /// starts at Minimum, and every other flag starts false.
+        /// starts at Minimum, and every other flag starts false. RestoreDefaults returns to these
+        /// values, so a flag that is to start true needs a constant that both places use.
         /// </summary>
-        bool useFrameAutoLUT = true;
+        bool useFrameAutoLUT = useFrameAutoLUTDefault;
+        const bool useFrameAutoLUTDefault = true;
         public bool UseFrameAutoLUT { get { return useFrameAutoLUT; } set { useFrameAutoLUT = value; if (UseFrameAutoLUTChanged != null) UseFrameAutoLUTChanged(this, EventArgs.Empty); } }
         public event EventHandler UseFrameAutoLUTChanged;
 
@@ -48,7 +79,8 @@
         /// Each Changed event carries EventArgs.Empty, so handlers must read the new value from the
         /// settings object itself.
         /// </summary>
-        AccumulateMode accumulateMode = AccumulateMode.Minimum;
+        AccumulateMode accumulateMode = accumulateModeDefault;
+        const AccumulateMode accumulateModeDefault = AccumulateMode.Minimum;
         public AccumulateMode AccumulateMode { get { return accumulateMode; } set { accumulateMode = value; if (AccumulateModeChanged != null) AccumulateModeChanged(this, EventArgs.Empty); } }
         public event EventHandler AccumulateModeChanged;
 
@@ -60,7 +92,8 @@
         public bool AddMaskToAccumulation { get { return addMaskToAccumulation; } set { addMaskToAccumulation = value; if (AddMaskToAccumulationChanged != null) AddMaskToAccumulationChanged(this, EventArgs.Empty); } }
         public event EventHandler AddMaskToAccumulationChanged;
 
-        bool useOnlyNegativeValues = true;
+        bool useOnlyNegativeValues = useOnlyNegativeValuesDefault;
+        const bool useOnlyNegativeValuesDefault = true;
         public bool UseOnlyNegativeValues { get { return useOnlyNegativeValues; } set { useOnlyNegativeValues = value; if (UseOnlyNegativeValuesChanged != null) UseOnlyNegativeValuesChanged(this, EventArgs.Empty); } }
         public event EventHandler UseOnlyNegativeValuesChanged;
     }
